Double-clicking the column header, a scroll bar or empty space in the search results opens whichever result was selected earlier. Only a double-click on a result row should open something, and it should open that row, so that sorting or scrolling never opens unrelated data.

The double-click handler never looks at where the click lands. It reads SelectedItem from _SearchReplaceResultDgrd and goes on whenever that is a HN_SearchAndReplaceDataResult. The comment above the check assumes that a double-click on the header or on empty space leaves no selection, but that only holds when nothing was selected before. Clicking a header does not clear an existing selection, so the check passes with a stale item.

The mouse event already carries the answer in OriginalSource. ItemsControl.ContainerFromElement walks up from that element to the row container belonging to this particular grid, and the grid's ItemContainerGenerator turns the container back into its item. I prefer this to clearing the selection on header clicks, which would take away a selection the user may still want. Testing for particular header or scroll bar types would also be weaker, because any part I forgot would still open the old result.

Suppose result A is selected and the user double-clicks a column header. Today SelectedItem is A, the type check passes and the handler carries on with A. With the new lookup no row contains the header, the item is null and the handler returns. If the user double-clicks a cell in row B, the lookup yields B, whatever the selection says. That also matters if several rows can be selected, since SelectedItem need not be the row under the mouse; a row deselected by a Ctrl double-click now counts as well.

The type check stays, because a row container could hold something other than a result, such as a new-item placeholder. A source that is not a DependencyObject simply gives no item. The main dialog subscribes to EventOpenPermanentData and casts the arguments to SearchAndReplaceEventArgs, and the event is still raised with the same sender and argument type. A test should select one row, then double-click the header, the empty area and a different row, expecting no event for the first two and the clicked result for the last.

@@ -51,11 +51,12 @@
 
         private void _searchAndReplaceResult_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click on the header or on empty space leaves no selection, so the selected
-            // item is checked before it is used.
-            if (!(_SearchReplaceResultDgrd.SelectedItem is HN_SearchAndReplaceDataResult))
+            // A double-click on the header, a scroll bar or empty space keeps an earlier selection,
+            // so the item is taken from the row under the mouse and not from the selection.
+            object clickedItem = GetItemAt(e.OriginalSource as DependencyObject);
+            if (!(clickedItem is HN_SearchAndReplaceDataResult))
                 return;
-            HN_SearchAndReplaceDataResult _result = (HN_SearchAndReplaceDataResult)_SearchReplaceResultDgrd.SelectedItem;
+            HN_SearchAndReplaceDataResult _result = (HN_SearchAndReplaceDataResult)clickedItem;
             // The delegate is copied before the null check so an unsubscribe in between cannot
             // leave a null to invoke.
             EventHandler handler = this.EventOpenPermanentData;
@@ -70,5 +71,13 @@
                 }
             }
         }
+
+        // Returns the item of the result row that contains the element, or null when the element
+        // lies outside every row.
+        private object GetItemAt(DependencyObject element)
+        {
+            DependencyObject row = element == null ? null : ItemsControl.ContainerFromElement(_SearchReplaceResultDgrd, element);
+            return row == null ? null : _SearchReplaceResultDgrd.ItemContainerGenerator.ItemFromContainer(row);
+        }
     }
 }
